A property receives every global decorator and every decorator mapped to its value type, with no way to decline one. "Decorator" hints can only add. Someone who wants a plain field for one property has to drop the mapping for every property of that type.

Let a property carry "SuppressDecorator" hints, given as a decorator type or a decorator ID, that keep those inherited decorators off it. Decorators the property names itself in "Decorator" hints must still appear. An unknown ID should log a warning and suppress nothing. Properties without the new hint must behave as they do now.

The candidate list for a property is built in SpawnDecorators from four sources in a fixed order: the global decorators, the mappings whose key matches the property's value type, the Type values under the "Decorator" hint, and the string IDs under that same hint. The first two are not the property's choice. They arrive because of how the container is configured and what type the value has. Only the last two come from the property itself, and both of them can only append.

That asymmetry is the gap. The globals go in through a plain AddRange, and each matching mapping goes in through another, with no condition besides the type match. Because the match is DerivesFromOrEqual, a mapping keyed on a base type reaches every derived value type as well, so the broader the key, the more properties end up with a decorator they may not want. The only present remedy is to change the configuration, which affects all the other properties too.

A concrete case: suppose the globals hold A, a mapping from Base holds B, and a property of type Derived has a "Decorator" hint with the type C. Today the candidates are A, B, C, and no hint on that property can make it A, C. With a "SuppressDecorator" hint holding the type B, the new lines collect B into a suppressed list first, add A, skip B when the mapping is visited, and then append C, giving A, C in the same relative order.

I want the opt-out to be a hint because hints are already how a single property speaks to this class. The alternative would be an extra argument on SpawnDecorators, but CommonPropertyEditorHandler and ListPropertyEditorRowController both call that method, and they would have to learn about suppression only to pass it through. Reading it from editProperty.Hints leaves the signature alone, and both callers get the behaviour without any change of their own.

The hint accepts the same two kinds of value as "Decorator": a Type or a string ID. Supporting only types would be smaller, but IDs exist so that a property can refer to a decorator without naming its class, and it would be odd if that worked for adding and not for removing. An ID can map to a list of several types, and suppressing it suppresses all of them, which mirrors what adding it does.

The main design question is what happens when a property both suppresses and requests the same decorator. I let the explicit request win: suppression applies only to the two inherited sources, and the "Decorator" values are appended untouched. Filtering the finished list would be shorter, but it would silently throw away something the property asked for by name. It would also close off a useful combination, since suppressing B and then naming B in a "Decorator" hint moves it from its inherited position to the hint's position.

That combination also shows how repeats behave. With the mapping giving B and a "Decorator" hint naming B, the present lines list B twice and spawn it for each. I leave that as it is for properties without the new hint, because removing repeats in general is a different decision and somebody may rely on it. With B suppressed as well, only the hinted B remains, so it is listed once. If B came from both the globals and a mapping, suppression drops both.

Matching is by exact type, through List.Contains on the suppressed list. I considered DerivesFromOrEqual, so that suppressing a base decorator class would catch its subclasses, but the candidates are individual concrete types, each looked up on its own, and a broad match could remove decorators that the author of the hint never had in mind. Exact matching is easier to predict, and an author who wants several gone can give several hint values. The suppressed list is normally empty or very short, so a linear search is fine and a hash set would gain nothing.

The ID lookup now has two users, so I move it into one helper, TryAddTypesForId, which lower-cases the ID, appends the mapped types to whichever list it is given, and reports whether the ID was known. The casing rule must not differ between the two hints, otherwise "Slider" could add a decorator while failing to suppress it. Each caller then logs its own warning. The message for an unknown "Decorator" ID keeps its exact text, and the one for suppression says that the ID was meant to suppress something.

A warning is the right strength for an unknown suppression ID. The effect of a typo is that an unwanted decorator stays, which is visible but harmless, and the adding side already treats unknown IDs this way. A known decorator that simply isn't inherited by the property is not reported at all. The property already is in the state the hint asks for, and a hint like that can be reasonable when the configuration differs between containers.

The second temporary list comes from the same ListPool through the same DisposeBlock as the candidate list, so both go back when the using block ends. The suppressed list has to be filled before the globals are added, since they are filtered on the way in. Filtering on the way in also means a suppressed type never reaches the spawning loop unless a "Decorator" hint names it too, so without such a hint its pool is never asked for an instance.

There is one consequence to keep in mind beyond this class. All decorators are in the list before any Initialize runs, so that an Initialize can look up its siblings. A decorator that assumes a particular global sibling is always present would now find it missing on a property that suppresses it. That only happens where the new hint is used, and I note it next to the initialization loop. Whether any existing decorator makes that assumption still has to be checked.

For properties without the hint, the suppressed list stays empty, every Contains call returns false, and the globals and mapped types are appended in the same order as the AddRange calls give now. The only risk is that some property already carries a hint called "SuppressDecorator" for another purpose. That is unlikely given how specific the name is, but a search for it is worthwhile.

Tests should pin down the A, B, C example with B suppressed by type, and again by an ID in different casing, expecting A, C both times. One case should suppress a global, and one should suppress B while also requesting it through "Decorator", expecting a single B after A. An unknown suppression ID should leave the full list in place, and an ID mapped to two types should remove both. A last case without any suppression, where B is both mapped and hinted, should still give B twice.

@@ -2,9 +2,11 @@
  * Decides which decorator types apply to an edit property and spawns one of each from the matching
  * pool. Candidate types come from four sources in a fixed order: global decorators, type-based
  * mappings whose key the property's value type derives from or equals, Type values in "Decorator"
- * hints, and string IDs in "Decorator" hints. All spawned decorators are collected first and
- * initialized only afterwards. Repeated types are not removed, so a type named by two sources is
- * spawned twice.
+ * hints, and string IDs in "Decorator" hints. A property inherits the first two sources without
+ * asking for them, so its "SuppressDecorator" hints (Type values or string IDs) can drop types from
+ * those two; types named by "Decorator" hints are always kept. All spawned decorators are collected
+ * first and initialized only afterwards. Repeated types are not removed, so a type named by two
+ * sources is spawned twice unless it is suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
     public class EditPropertyDecoratorSpawner
     {
         /// <summary>
+        /// Hint that adds decorators to one property, by type or by decorator ID.
+        /// </summary>
+        const string DecoratorHint = "Decorator";
+        /// <summary>
+        /// Hint that keeps inherited decorators off one property, by type or by decorator ID.
+        /// </summary>
+        const string SuppressDecoratorHint = "SuppressDecorator";
+
+        /// <summary>
         /// One pool per concrete decorator type; the constructor asserts that no type has two
         /// pools.
         /// </summary>
         readonly Dictionary<Type, IEditPropertyDecoratorPool> _decoratorPools;
+        /// <summary>
+        /// Applied to every property that does not suppress them.
+        /// </summary>
         readonly List<Type> _globalDecorators;
         /// <summary>
         /// Groups decorator types by the value type they apply to.
@@ -61,7 +75,38 @@
             }
         }
 
-        void AddTypeDecorators(EditProperty editProperty, List<Type> decoratorTypes)
+        void AddSuppressedTypes(EditProperty editProperty, List<Type> suppressedTypes)
+        {
+            suppressedTypes.AddRange(editProperty.Hints.GetAll<Type>(SuppressDecoratorHint));
+
+            foreach (var decoratorId in editProperty.Hints.GetAll<string>(SuppressDecoratorHint))
+            {
+                if (!TryAddTypesForId(decoratorId, suppressedTypes))
+                {
+                    // An unknown ID suppresses nothing; it only logs a warning.
+                    Log.Warn("Could not find decorator to suppress for given decorator ID '{0}'!", decoratorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the inherited types in their given order, leaving out the suppressed ones. Only
+        /// the exact type is suppressed, not types derived from it.
+        /// </summary>
+        void AddInheritedTypes(
+            List<Type> inheritedTypes, List<Type> suppressedTypes, List<Type> decoratorTypes)
+        {
+            for (int i = 0; i < inheritedTypes.Count; i++)
+            {
+                if (!suppressedTypes.Contains(inheritedTypes[i]))
+                {
+                    decoratorTypes.Add(inheritedTypes[i]);
+                }
+            }
+        }
+
+        void AddTypeDecorators(
+            EditProperty editProperty, List<Type> suppressedTypes, List<Type> decoratorTypes)
         {
             foreach (var entry in _decoratorTypeMap)
             {
@@ -69,25 +114,32 @@
                 // type Derived matches entries keyed Base and Derived, and both lists are added.
                 if (editProperty.Context.ValueType.DerivesFromOrEqual(entry.Key))
                 {
-                    decoratorTypes.AddRange(entry.Value);
-                }
-            }
+                    AddInheritedTypes(entry.Value, suppressedTypes, decoratorTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every type mapped to the ID, or returns false if the ID is unknown.
+        /// </summary>
+        bool TryAddTypesForId(string decoratorId, List<Type> types)
+        {
+            List<Type> decorators;
+
+            if (!_decoratorIdMap.TryGetValue(decoratorId.ToLowerInvariant(), out decorators))
+            {
+                return false;
+            }
+
+            types.AddRange(decorators);
+            return true;
         }
 
         void AddFromDecoratorIds(EditProperty editProperty, List<Type> decoratorTypes)
         {
-            List<Type> decorators;
-
-            foreach (var decoratorId in editProperty.Hints.GetAll<string>("Decorator"))
-            {
-                if (_decoratorIdMap.TryGetValue(decoratorId.ToLowerInvariant(), out decorators))
-                {
-                    for (int i = 0; i < decorators.Count; i++)
-                    {
-                        decoratorTypes.Add(decorators[i]);
-                    }
-                }
-                else
+            foreach (var decoratorId in editProperty.Hints.GetAll<string>(DecoratorHint))
+            {
+                if (!TryAddTypesForId(decoratorId, decoratorTypes))
                 {
                     // An unknown ID adds nothing; it only logs a warning.
                     Log.Warn("Could not find decorator for given decorator ID '{0}'!", decoratorId);
@@ -95,21 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the decorators that apply to the property and initializes them.
+        /// Inherited decorators named by the property's "SuppressDecorator" hints are left out.
+        /// </summary>
         public void SpawnDecorators(
             EditProperty editProperty, PropertyEditor editor, List<IEditPropertyDecorator> decorators)
         {
             // The caller must pass an empty list, since this fills it from scratch.
             Assert.That(decorators.Count == 0);
 
-            // The temporary type list is spawned from a shared pool through the block, which gives
-            // it back when the using ends.
+            // The temporary type lists are spawned from a shared pool through the block, which
+            // gives them back when the using ends.
             using (var block = DisposeBlock.Spawn())
             {
+                var suppressedTypes = block.Spawn(ListPool<Type>.Instance);
                 var decoratorTypes = block.Spawn(ListPool<Type>.Instance);
 
-                decoratorTypes.AddRange(_globalDecorators);
-                AddTypeDecorators(editProperty, decoratorTypes);
-                decoratorTypes.AddRange(editProperty.Hints.GetAll<Type>("Decorator"));
+                // Must come first, since the inherited types are filtered as they are added
+                AddSuppressedTypes(editProperty, suppressedTypes);
+
+                AddInheritedTypes(_globalDecorators, suppressedTypes, decoratorTypes);
+                AddTypeDecorators(editProperty, suppressedTypes, decoratorTypes);
+
+                // Types the property asks for itself are never suppressed
+                decoratorTypes.AddRange(editProperty.Hints.GetAll<Type>(DecoratorHint));
                 AddFromDecoratorIds(editProperty, decoratorTypes);
 
                 // Now spawn the decorator objects
@@ -132,7 +194,8 @@
             for (int i = 0; i < decorators.Count; i++)
             {
                 // Every decorator is spawned before any Initialize runs, so an Initialize can look
-                // up sibling decorators on the same property.
+                // up sibling decorators on the same property. A global or type-based sibling can
+                // be missing if the property suppresses it.
                 decorators[i].Initialize();
             }
         }
